When a photo request goes nowhere, the device log says nothing about why. A refused permission check ends the request silently, a pictures folder that cannot be created goes unnoticed, and a camera that fails to start can vanish inside a task nobody awaits. Please make the image acquiring service report these cases to the Android log, and also report each camera or picker start with enough detail to match it to its result. Returned values, exceptions, stored values and the order of the steps must stay as they are, so that only the log output differs.

Getting a photo has several ways to end without anything appearing on screen, and today they all look the same from outside. The camera method returns when the permission helper answers false, the picker method does likewise, and neither says so. Someone holding a device log after a button press that did nothing cannot tell a refused check from a handler that never ran. The need here is for diagnostics, not for different behaviour.

The worst case is the camera. The method is async, so anything thrown while it builds the capture intent, obtains the content URI or starts the activity ends up in the returned task. I know that some button handlers call AquirePhotoFromCameraAsync without awaiting it; the popup handler for a tile does so. On that route, a device with no activity answering the capture intent gives an exception that nobody looks at. The user taps, no camera opens, and the log probably holds nothing useful.

So I want a catch around the intent section that writes the exception and then rethrows it. Swallowing it would be quieter for awaiting callers, but it would change what they receive, and a bare throw keeps the same exception with its stack. I catch Exception broadly because both failures I care about, a URI refused by FileProvider and an activity that cannot be found, belong in the same message, and Java throwables arrive as .NET exceptions in this binding. The try starts after the path is stored, so it covers just the hand-over to the camera.

The folder is the second quiet spot. Mkdirs reports failure through its boolean result, and the present code drops that result and returns the File regardless. The capture would then aim at a folder that does not exist. I keep returning the same File, since the collage activity also uses this method and should get what it gets today, but a failed creation deserves a warning. The storage state belongs in it, because unmounted external storage is one of the first things to rule out.

Mkdirs can also answer false because something else made the folder between the two calls. Warning about a folder that is actually there would mislead, so I ask Exists a second time, and only when Mkdirs has said no. With a folder already in place the condition stops at the first check, exactly as now, and with a successful creation it stops at the second.

Take a missing folder that cannot be created. Under the present lines Exists gives false, Mkdirs gives false, and the method returns the File with no trace. Under the new ones the same two calls happen, Exists gives false again, a warning with the absolute path and storage state is written, and the same File comes back. For the picker, take request code 1 with the storage check returning false: now it simply returns, while afterwards it first logs that the picker was not opened for multiple images. With code 0 the text says single image.

I also want a line for each start, since failures alone do not tell the story. The service is constructed by more than one activity, so the message carries the owning activity's type name along with the request code, which is what the result callback sees. For the camera it adds the target path, so a result that finds no photo can be compared with the file that was asked for. These are informational messages, written once per user action, so volume is not a concern. The start message comes before the attempt, so a failure reads as a start followed by an error.

The refusal messages need careful wording. The helper both checks and requests, so false may only mean that the user has not answered yet. I therefore write that the check returned false and do not claim that the user denied anything. That is also why these are informational and not warnings: a first run may well pass through there in perfectly normal use.

For the mechanism I use the platform's own log class, which needs no new dependency. I import it under an alias because a plain Log could collide with a type elsewhere in the program, and this file already has to write global::Android to reach the platform's Environment. One private tag for the class makes the whole sequence easy to filter. I pass finished strings to the two-argument methods, so braces in a path or exception text are not treated as format placeholders.

A test would need a device or a fake activity. It should pin down that a refused camera check starts no activity, that an exception from StartActivityForResult still reaches an awaiting caller after being logged, and that CreateDirectoryForPictures returns the same path whether or not creation succeeds. It should also check that an existing folder produces no warning. The constants that other classes use, including the request codes and the settings key, keep their values.

@@ -18,6 +18,7 @@
 using Phototastic10.Views.CollageCreation;
 using PhototasticAndroid.Environment;
 using PhototasticAndroid.Screens.Start;
+using AndroidLog = Android.Util.Log;
 
 namespace PhototasticAndroid.Screens.CollageCreation
 {
@@ -36,6 +37,10 @@
         public const int MultipleImagesRequestCode = 1;
         public const int CameraRequestCode = 2;
         public const string CameraFileNameKey = "ImageAquirerCameraFileName";
+
+        // One logcat tag for all messages of this class: started requests, permission checks that
+        // returned false, a camera that could not be started and a folder that could not be made.
+        private const string LogTag = "ImageAquiring";
 
         private const string PicturesFolderName = "Phototastic";
         private const string FileProviderAuthority = "com.galdaria.phototastic_collage.fileprovider";
@@ -77,7 +82,10 @@
         {
             // When the helper returns false, no file is created and no camera is started.
             if (!AppPermissionsHelper.CheckAndRequestCameraPermission(_activity))
+            {
+                AndroidLog.Info(LogTag, "Camera not started: the camera permission check returned false.");
                 return;
+            }
 
             var directory = await CreateDirectoryForPictures();
             // A new Guid in the name gives each capture its own file, so an earlier photo is never
@@ -87,12 +95,24 @@
             // the camera app returns.
             CommonAppEnvironment.Current.SmallValuesStore.Backup(CameraFileNameKey, photoFile.AbsolutePath);
 
-            var intent = new Intent(MediaStore.ActionImageCapture);
-            // The camera app gets a content URI from FileProvider for this authority, and the
-            // write-grant flag lets it write the photo there.
-            intent.PutExtra(MediaStore.ExtraOutput, FileProvider.GetUriForFile(_activity, FileProviderAuthority, photoFile));
-            intent.AddFlags(ActivityFlags.GrantWriteUriPermission);
-            _activity.StartActivityForResult(intent, CameraRequestCode);
+            AndroidLog.Info(LogTag, "Starting the camera for " + _activity.GetType().Name
+                + ", request code " + CameraRequestCode + ", target file " + photoFile.AbsolutePath);
+            try
+            {
+                var intent = new Intent(MediaStore.ActionImageCapture);
+                // The camera app gets a content URI from FileProvider for this authority, and the
+                // write-grant flag lets it write the photo there.
+                intent.PutExtra(MediaStore.ExtraOutput, FileProvider.GetUriForFile(_activity, FileProviderAuthority, photoFile));
+                intent.AddFlags(ActivityFlags.GrantWriteUriPermission);
+                _activity.StartActivityForResult(intent, CameraRequestCode);
+            }
+            catch (Exception ex)
+            {
+                // Some callers do not await the returned task, so without this message a camera
+                // that cannot be started could leave no trace.
+                AndroidLog.Error(LogTag, "The camera could not be started, target file " + photoFile.AbsolutePath + ": " + ex);
+                throw;
+            }
         }
 
         public Task<bool> GetPermissionToSavePhotoToStorage()
@@ -107,17 +127,30 @@
         {
             var picturesDirectory = global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryPictures);
             var directory = new Java.IO.File(picturesDirectory, PicturesFolderName);
-            if (!directory.Exists())
-                directory.Mkdirs();
+            // Mkdirs reports a failure only through its result. Exists is asked again after it
+            // because the folder may have been made by someone else in between.
+            if (!directory.Exists() && !directory.Mkdirs() && !directory.Exists())
+            {
+                AndroidLog.Warn(LogTag, "The pictures folder could not be created: " + directory.AbsolutePath
+                    + ", external storage state " + global::Android.OS.Environment.ExternalStorageState);
+            }
             return Task.FromResult(directory);
         }
 
         private void StartImagePicker(int requestCode)
         {
+            var requestName = requestCode == SingleImageRequestCode ? "a single image" : "multiple images";
+
             // Without storage permission, the picker is not opened.
             if (!AppPermissionsHelper.CheckAndRequestStoragePermission(_activity))
+            {
+                AndroidLog.Info(LogTag, "Image picker not opened for " + requestName
+                    + ": the storage permission check returned false.");
                 return;
+            }
 
+            AndroidLog.Info(LogTag, "Opening the image picker for " + _activity.GetType().Name
+                + " to get " + requestName + ", request code " + requestCode);
             var intent = new Intent(_activity, _imagePickerActivityType);
             intent.PutExtra("RequestCode", requestCode);
             _activity.StartActivityForResult(intent, requestCode);
